The filter type and the format structs in the list designer unit are harder to read than their content deserves. Each filter property takes several lines to hand back one field, and attributes and types are spelled out with full namespaces. Every type description appears twice: once as a plain comment, and once as documentation on the type's first field, where it describes the wrong thing. Please tidy these declarations so that each fact is stated once and documentation describes the type it belongs to. Stored values, member names, property types and attributes must stay as they are for existing callers.

These declarations are plain data holders, and their trouble is bulk, not behaviour. TFilter keeps a filter type and three values in fields behind four properties, and six small structs describe formats. Almost nothing happens in any of them, yet a reader has to work through a lot of text to be sure of that. I want the code to be about as short as what it does, without altering anything a caller can observe at run time.

The clearest case is the getters. All four declare a local called b, assign the field to it and return b. Nothing happens between the assignment and the return, so the local carries no information. The setters beside them are already single-line bodies that store value into the field. The two halves of each property are equally trivial but look very different, which invites the reader to search for a reason that does not exist.

I will have each getter return its field directly, in the same single-line form as the setter next to it. Take FilterType after a caller stores (TFilterType)2. Today the getter copies 2 into b and returns 2; afterwards it returns 2 straight from F_FilterType. For VonValue holding a boxed DateTime, today b receives the reference and the caller gets that same boxed object. Returning F_VonValue hands over the same reference, with no new boxing and no conversion.

Unset values behave the same way too. On a fresh TFilter whose fields nobody has assigned, GleichValue, VonValue and BisValue give null today, because the local merely receives the null from the field, and they still give null when the field is returned directly. FilterType gives the enum's zero value in both forms. I add no guard or default here, since a reader that relies on null meaning "not set" would otherwise see something different.

One comment becomes false with this. The note inside the FilterType getter says that the getter copies the field into a local and returns it. The useful half of that note is that an unset filter reports the enum's zero value, so I keep that and drop the description of the local. The remarks about the setters, on storing without validation and on null being stored as given, remain accurate because the setters are not touched.

Auto-properties would be shorter still, and I considered them. The fields are internal, however, and TFilter is a partial class, so other code in the assembly may use F_FilterType or its siblings by name. Turning the properties into auto-properties would remove those names for a saving of a few lines. Keeping the fields and shortening only the getters gets nearly all of the readability without that risk.

A shared helper or a generic wrapper for the three object values would be the wrong direction. The repetition worth removing is inside each getter, not between the properties, because once a getter is one line there is hardly anything left to share. Expression-bodied accessors would also be compact, but they need a newer language version than the rest of this code demonstrates, and I would rather not make the build depend on that. The braces form already exists in the setters, so it is the natural one to follow.

The second source of noise is qualification. The properties carry System.ComponentModel.BrowsableAttribute in full, and every struct repeats System.Runtime.InteropServices twice on a single line to say that its layout is automatic. TUnitName is written with its Borland.Delphi prefix although that namespace is already imported at the top. The enum types are prefixed with UnitListendesigner inside the namespace of that very name, so the prefix adds nothing.

I will import System.ComponentModel and System.Runtime.InteropServices and use the short names in these declarations. C# lets the Attribute suffix be left off, so Browsable(false) binds to the same BrowsableAttribute. The unprefixed TFilterType, TJahrFormat and TMonatsFormat are looked up first in the enclosing namespace, which is where the qualified spelling points today. Writing object in place of System.Object is only the keyword for the same type, so the property signatures do not change. Names elsewhere that stay fully qualified are still valid next to the new imports.

The attributes themselves must survive, and that matters most for the layout. A C# struct without StructLayout gets sequential layout, so dropping the attribute as clutter would be a real change, while shortening its spelling is not. The same goes for Browsable(false), which keeps the filter properties out of the property grid. The unit name string passed to TUnitName also stays exactly as it is, since something may read it through reflection.

The third point is the duplicated descriptions. TStringFormat has its German description in a trailing brief comment on the struct line and again in a summary attached to Laenge. The second copy lands on the wrong target: documentation for Laenge claims that the field is a type for the string format specification. The other structs and TFilter follow the same pattern, with the text hanging on whichever field happens to come first.

I will place each description once, as the summary of the type, and remove both the trailing comment and the copy on the field. TStringFormat and TTimeFormat already have a summary above them, so there the sentence becomes its first line; a second summary element on one type would only be confusing. The visible effect is in editor tooltips and generated documentation: the type shows its German description, and the first field no longer shows a misleading one. I do not invent new text for those fields, because their names say as much as I can state with certainty. Should a tool collect the trailing brief comments, it would need to read the summaries instead; I think that is unlikely, but it is worth checking.

Existing callers keep compiling unchanged. The list designer forms assign FilterType from a cast combo box index, put editor values into VonValue, BisValue and GleichValue, and fill format fields such as Dezimalstellen, Wahr and JahrFormat directly. All of those names, their types and their accessibility stay. Nothing in the program needs to follow along, and values read from or written to data rows are the same ones as before.

A test can stay small. For each of the four properties it should store a value and read it back, checking reference identity for the three object values and including null, and it should use a cast number for FilterType to pin down that nothing validates it. A reflection check is worth more here than usual: the four properties should still report Browsable as false, and each of the six structs should still answer true for IsAutoLayout. Together these cover the ways in which a purely cosmetic cleanup of these declarations could go wrong.

@@ -7,15 +7,17 @@
  */
 using Borland.Delphi;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace UnitListendesigner
 {
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public partial class TFilter // brief: --- Typ für die Listenansichts Filter ---
-    {
-        /// <summary>--- Typ für die Listenansichts Filter ---</summary>
+    /// <summary>--- Typ für die Listenansichts Filter ---</summary>
+    [TUnitName("UnitListendesigner")]
+    public partial class TFilter
+    {
         // Variablen für die Filter
-        internal UnitListendesigner.TFilterType F_FilterType;
+        internal TFilterType F_FilterType;
         /// <summary>
         /// These three values are typed as object, so any boxed value or null can be stored, and
         /// nothing ties them to the chosen FilterType.
@@ -25,17 +27,11 @@
         internal object F_VonValue;
 
         // Properties
-        [System.ComponentModel.BrowsableAttribute(false)]
-        public UnitListendesigner.TFilterType FilterType
-        {
-            get
-            {
-                // The getter only copies the field into a local and returns it. An unset filter
-                // therefore reports the enum's zero value.
-                UnitListendesigner.TFilterType b;
-                b = this.F_FilterType;
-                return b;
-            }
+        [Browsable(false)]
+        public TFilterType FilterType
+        {
+            // An unset filter reports the enum's zero value.
+            get { return this.F_FilterType; }
             // The setter stores without validation, so any value of the enum type is accepted,
             // including a cast number with no named member.
             set { this.F_FilterType = value; }
@@ -44,40 +40,25 @@
         /// BrowsableAttribute(false) keeps these properties out of the property grid, so they must
         /// be set in code rather than in the designer.
         /// </summary>
-        [System.ComponentModel.BrowsableAttribute(false)]
-        public System.Object GleichValue
-        {
-            get
-            {
-                System.Object b;
-                b = this.F_GleichValue;
-                return b;
-            }
+        [Browsable(false)]
+        public object GleichValue
+        {
+            get { return this.F_GleichValue; }
             // Null is stored as given, so readers of GleichValue must handle an unset value.
             set { this.F_GleichValue = value; }
         }
-        [System.ComponentModel.BrowsableAttribute(false)]
-        public System.Object VonValue
-        {
-            get
-            {
-                System.Object b;
-                b = this.F_VonValue;
-                return b;
-            }
+        [Browsable(false)]
+        public object VonValue
+        {
+            get { return this.F_VonValue; }
             // VonValue and BisValue are set independently; nothing requires both to be present or
             // checks how they compare.
             set { this.F_VonValue = value; }
         }
-        [System.ComponentModel.BrowsableAttribute(false)]
-        public System.Object BisValue
-        {
-            get
-            {
-                System.Object b;
-                b = this.F_BisValue;
-                return b;
-            }
+        [Browsable(false)]
+        public object BisValue
+        {
+            get { return this.F_BisValue; }
             set { this.F_BisValue = value; }
         }
 
@@ -165,22 +146,22 @@
         }
     };
     /// <summary>
+    /// --- Typ für die Formatierungsspezifikation für String ---
     /// LayoutKind.Auto lets the runtime order the fields freely, so these structs have no fixed
     /// layout for unmanaged code. As structs they are copied on assignment, so changing a copy
     /// leaves the original unchanged.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TStringFormat // brief: --- Typ für die Formatierungsspezifikation für String ---
-    {
-        /// <summary>--- Typ für die Formatierungsspezifikation für String ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TStringFormat
+    {
         public int Laenge;
     }
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TDecimalFormat // brief: --- Typ für die Formatierungsspezifikation für Decimal ---
-    {
-        /// <summary>--- Typ für die Formatierungsspezifikation für Decimal ---</summary>
+    /// <summary>--- Typ für die Formatierungsspezifikation für Decimal ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TDecimalFormat
+    {
         public int Stellen;
         /// <summary>
         /// In a default TDecimalFormat both numbers are 0 and both flags are false.
@@ -189,11 +170,11 @@
         public int Dezimalstellen;
         public bool Tausendertrennzeichen;
     }
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TIntegerFormat // brief: --- Typ für die Formatierungsspezifikation für Integer ---
-    {
-        /// <summary>--- Typ für die Formatierungsspezifikation für Integer ---</summary>
+    /// <summary>--- Typ für die Formatierungsspezifikation für Integer ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TIntegerFormat
+    {
         public int Stellen;
         /// <summary>
         /// A default TIntegerFormat has Stellen 0 and both flags false.
@@ -201,11 +182,11 @@
         public bool FuehrendeNullen;
         public bool Tausendertrennzeichen;
     }
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TBoolFormat // brief: --- Typ für die Formatierungsspezifikation für Bool ---
-    {
-        /// <summary>--- Typ für die Formatierungsspezifikation für Bool ---</summary>
+    /// <summary>--- Typ für die Formatierungsspezifikation für Bool ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TBoolFormat
+    {
         public string Wahr;
         /// <summary>
         /// Both texts default to null in a default TBoolFormat, so a reader must not assume text is
@@ -213,25 +194,25 @@
         /// </summary>
         public string Unwahr;
     }
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TDateFormat // brief: --- Typ für die Datumsformatspezifikation ---
-    {
-        /// <summary>--- Typ für die Datumsformatspezifikation ---</summary>
-        public UnitListendesigner.TJahrFormat JahrFormat;
+    /// <summary>--- Typ für die Datumsformatspezifikation ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TDateFormat
+    {
+        public TJahrFormat JahrFormat;
         /// <summary>
         /// A default TDateFormat holds the zero value of each of these two enums.
         /// </summary>
-        public UnitListendesigner.TMonatsFormat MonatFormat;
+        public TMonatsFormat MonatFormat;
     }
     /// <summary>
+    /// --- Typ für die Zeitformatspezifikation ---
     /// TTimeFormat carries a single flag, which is false by default.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    [Borland.Delphi.TUnitName("UnitListendesigner")]
-    public struct TTimeFormat // brief: --- Typ für die Zeitformatspezifikation ---
-    {
-        /// <summary>--- Typ für die Zeitformatspezifikation ---</summary>
+    [StructLayout(LayoutKind.Auto)]
+    [TUnitName("UnitListendesigner")]
+    public struct TTimeFormat
+    {
         public bool SekundenAnzeigen;
     }
 }
